The lists derived from the mod list (the CUP and RHS workshop ids and the managed mod folders) are built by static field initializers. They only work because they sit below `Mods` in the file, and a comment warns maintainers not to move them. Reordering or regrouping the fields would make the class fail on first use. The derived lists should be built in a way that does not depend on where the fields are declared. Their values, order and public names must stay exactly as they are, so the launcher and the file checker behave the same.

Today `CupWorkshopIds`, `RhsWorkshopIds` and `ManagedModFolders` are `static readonly` fields with initializers that read `Mods`, directly or through `GetWorkshopIds`. C# runs static field initializers in textual order. So these three only see a populated array because they come after `Mods` in the class. The doc comment above them says exactly that: keep them below `Mods`, or they read it as null. The rule lives only in a comment. If someone reorders the fields, for example to put all the public arrays together or to sort them, `Mods` would still be null when `GetWorkshopIds` runs. `Enumerable.Where` would then throw an `ArgumentNullException` inside the type initializer. Every later access to the class would surface it as a `TypeInitializationException`, including the file checker building its allowed-directory set and the launcher walking the mods.

The clearer idiom is to keep the three fields declared without initializers and assign them in an explicit static constructor. The language guarantees that all static field initializers, `Mods` among them, have run before the static constructor body starts. The dependency then holds by rule rather than by position, and the warning comment can go. This fits the file's job: it is the place where the fixed mod list is turned into the lists that other services use.

I also considered turning the three fields into computed properties, or lazily cached ones. A plain property would rebuild the arrays on every read. The file checker builds a `HashSet` from `ManagedModFolders`, which would make that a hidden cost. It would also hand out a fresh array each time, which is a behaviour change. A lazy wrapper adds machinery this constants class does not need. The header comment already promises the lists are computed once during type initialization, and a static constructor keeps that promise exactly. The fields remain `public static readonly string[]`, so `new HashSet<string>(LauncherConstants.ManagedModFolders, StringComparer.OrdinalIgnoreCase)` compiles unchanged and gets the same array.

The expressions move into the constructor as they are. `GetWorkshopIds(ModGroup.Cup)` still yields `["583496184", "583544987"]`. `GetWorkshopIds(ModGroup.Rhs)` still yields `["843593391", "843632231", "843577117", "843425103"]`, in list order. `ManagedModFolders` still holds the fourteen folders from `"@CUP_Terrains_Core"` to `"@TFAR"`, because `Distinct` keeps the first occurrence and none of them collide case-insensitively. The only difference shows up if someone later moves these declarations above `Mods`. Today that throws on first use of the class. After the change it gives the same arrays as above.

One subtle side effect is that an explicit static constructor removes the `beforefieldinit` flag. The runtime then initializes the type precisely on first access rather than at a moment of its choosing. For a class of constants read at startup this makes no visible difference. The `const` members such as `ArmaSteamAppId` are inlined at compile time and never trigger initialization either way. Nullable analysis accepts non-nullable static fields that the static constructor assigns, so there are no new warnings.

Comments have to follow the change. The file header says the derived lists are computed during type initialization. I sharpen it to say they are computed in the static constructor after every field initializer, so they do not depend on declaration order. The ordering warning above the fields becomes false and is replaced by short doc comments describing what each field holds. The `Mods` summary gains a sentence noting that the derived lists come from it. The note on `GetWorkshopIds` stays as it is, because its filtering is untouched.

A test should pin the three arrays to their current contents and order. `CupWorkshopIds` should have its two ids and `RhsWorkshopIds` its four in declaration order. `ManagedModFolders` should have fourteen entries starting with `"@CUP_Terrains_Core"` and ending with `"@TFAR"`. A test should also check that reading `ManagedModFolders` first, before touching `Mods`, does not throw. That guards against a regression back to order-dependent initializers.

Nothing else in the class depends on the old placement. `RepositoryUrls` only reads `const` strings, so its initializer has no such hazard and can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed launcher settings: repository URLs, external links, and the mod list with each mod's
- * local folder, optional workshop id and group. Lists derived from Mods are computed once during
- * type initialization. FileChecker uses ManagedModFolders to limit orphan deletion, and
+ * local folder, optional workshop id and group. Lists derived from Mods are computed once in the
+ * static constructor, after every field initializer has run, so they do not depend on where they
+ * are declared. FileChecker uses ManagedModFolders to limit orphan deletion, and
  * LauncherService walks Mods to build the mod argument.
  */
 namespace DorsaTec.src;
@@ -34,7 +35,8 @@
         "https://files.teamspeak-services.com/releases/client/3.5.6/TeamSpeak3-Client-win64-3.5.6.exe";
     /// <summary>
     /// LauncherService builds its mod argument in this order. Only the CUP and RHS entries carry
-    /// workshop ids; every Core entry passes null.
+    /// workshop ids; every Core entry passes null. The workshop id and folder lists below are
+    /// derived from it in the static constructor.
     /// </summary>
     public static readonly ModDefinition[] Mods =
     [
@@ -55,12 +57,30 @@
     ];
 
     /// <summary>
-    /// Static initializers run in text order, so these fields must stay below Mods; otherwise they
-    /// would read it as null.
+    /// Workshop ids of the CUP entries in Mods, in list order.
     /// </summary>
-    public static readonly string[] CupWorkshopIds = GetWorkshopIds(ModGroup.Cup);
-    public static readonly string[] RhsWorkshopIds = GetWorkshopIds(ModGroup.Rhs);
-    public static readonly string[] ManagedModFolders = [.. Mods.Select(mod => mod.LocalFolder).Distinct(StringComparer.OrdinalIgnoreCase)];
+    public static readonly string[] CupWorkshopIds;
+
+    /// <summary>
+    /// Workshop ids of the RHS entries in Mods, in list order.
+    /// </summary>
+    public static readonly string[] RhsWorkshopIds;
+
+    /// <summary>
+    /// Local folders of every mod in Mods, without case-insensitive duplicates.
+    /// </summary>
+    public static readonly string[] ManagedModFolders;
+
+    /// <summary>
+    /// Field initializers, Mods among them, all run before this body, so the derived lists can be
+    /// declared anywhere in the class without reading Mods as null.
+    /// </summary>
+    static LauncherConstants()
+    {
+        CupWorkshopIds = GetWorkshopIds(ModGroup.Cup);
+        RhsWorkshopIds = GetWorkshopIds(ModGroup.Rhs);
+        ManagedModFolders = [.. Mods.Select(mod => mod.LocalFolder).Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
 
     /// <summary>
     /// Entries with a blank id are skipped, so a group without ids yields an empty array.
